Choosing an answer in the in-game dialog makes the dialog vanish in a single frame, because every dismissing button snaps it straight to its parked position. That jump reads as a glitch rather than a reaction to the click. The dialog should glide to the same parked spot over a short, tunable time. A duration of zero should keep today's instant behaviour. While the dialog is leaving, its buttons must not highlight or respond to clicks, so an answer can't fire twice. The restart itself must still happen at the moment of the click.

Today three branches of OnMouseDown dismiss the dialog the same way. These are button 1 when level is true, button 2 and button 0. Each writes `new Vector3(-35,-30,-3)` into `restart.transform.localPosition`. Whatever the dialog was showing, it is gone on the next rendered frame. Hover feedback is the only other visual response: OnMouseEnter sets a gold `_Emission` on buttons above zero and OnMouseExit sets it back to black. Nothing marks the moment of choosing, and the abrupt jump is the weak spot.

What I want is a short glide from wherever the dialog currently sits to that same parked position. The game-side effects of button 1 must not move. Setting `repeatLevel`, the level timer to 21, `arrowsleft` to 0, the arrow timer to 19 and `thislevelScore` to 0 all stay where they are, in the same order. Only the last statement of each dismissing branch changes, from a direct assignment to starting a slide.

The parked vector is written three times as a literal. I lift it into one static readonly `parkedPosition`, so the instant path and the animated path cannot drift apart. I also add a public `slideTime`, defaulting to 0.25 seconds. Because it is public, it can be tuned in the inspector or by the scene builder. A value of zero or less parks the dialog immediately, exactly as now. That gives a way back to the old behaviour without touching code.

The awkward part is ownership. Every answer is its own Restart component, and they all point `restart` at the same dialog object. If each component animated independently, a second click during a slide would start a competing animation on the same transform. So I keep one static `sliding` reference to the component that is currently driving a slide. A small `DialogIsSliding()` check answers whether that component moves the same dialog as this one. The intro button uses button -1 with a different `restart` object, the level intro, so it is never blocked by an answer dialog's slide, and its texture-offset behaviour in Update and OnMouseDown is untouched.

OnMouseDown returns early when `DialogIsSliding()` is true. This is the guard against a double answer. Without it, a second click on button 1 while the dialog moves away would reset the timers and score a second time. With it, the first click wins and later clicks on that dialog are ignored until the slide ends. OnMouseEnter gets the same condition, so buttons passing under a still cursor while the dialog glides don't light up gold.

`StartSlide()` first clears the clicked button's emission to black, but only when `button > 0`, matching OnMouseExit. Only those buttons are ever highlighted, and I don't want to write an emission colour onto button 0's material. Without this, the clicked answer would keep its gold glow while it travels until the exit event arrives. If `slideTime` is not positive, it assigns `parkedPosition` and returns. Otherwise it records `slideFrom` and resets `slideElapsed`. It also seeds `lastSlidePosition` with the starting point and claims `sliding`.

`UpdateSlide()` runs from Update right after RestartKey. It does nothing unless this component owns the slide. It advances `slideElapsed` by `Time.deltaTime` and clamps the fraction with `Mathf.Clamp01`. It then applies an ease-out, `1 - (1 - t)²`, so the dialog leaves briskly and settles gently, and lerps from `slideFrom` to `parkedPosition`. When elapsed time reaches `slideTime`, the fraction is exactly 1, so the final write is precisely the parked vector, and ownership is released.

A worked example. Say the dialog sits at (0, 0, -3) and button 2 is clicked. Under the present lines it is at (-35, -30, -3) immediately. With `slideTime` at 0.25 and a first frame of 0.05 seconds, the raw fraction is 0.2 and the eased one is 1 - 0.8² = 0.36. That puts the dialog at (-12.6, -10.8, -3). At 0.125 seconds the eased fraction is 0.75, giving (-26.25, -22.5, -3). From 0.25 seconds on it is at (-35, -30, -3), the same resting place as before. With `slideTime` set to 0, the click gives (-35, -30, -3) at once, identical to today.

Something else may reposition the dialog while it glides, probably the level master showing it again for the next question, or RestartKey. A naive slide would then drag it back toward the parked spot. To avoid fighting, I remember the last position the slide wrote. If at the next step the transform no longer matches it, I drop the slide and leave the dialog where the other code put it. Vector3 equality in Unity is approximate, which is fine for a value we wrote ourselves.

A stalled slide is the other trap. If the component driving it is disabled mid-way, Update stops, `sliding` still points at it, and `DialogIsSliding()` would block that dialog's buttons forever. That could happen if the dialog object is deactivated or the scene unloads. An OnDisable handler covers this. If it owns the slide, it parks the dialog at once and releases ownership. When the scene is being torn down, `restart` may already be destroyed. So the snap is guarded by `restart != null`, while ownership is cleared regardless. After a scene load with `Application.LoadLevel`, a stale static reference compares equal to null under Unity's overloaded equality, so it doesn't block anything either.

The public surface callers rely on stays intact. `button`, `level`, `restart`, `levelMaster` and `arrowMaster` keep their names and meaning. The scene builder assigns them on freshly added components and another script clears `level`, and both still compile and behave the same. The new public field has a default, so components created in code animate without extra setup. The comments about the texture halves and the arrow timer remain true. One caveat is that the glide uses `Time.deltaTime`, so it probably freezes if the game ever sets the time scale to zero while a dialog is dismissed. That would need checking if such a pause exists.

A test should pin down three things. A non-positive `slideTime` places the dialog at (-35, -30, -3) in the same frame. With 0.25 seconds the dialog is strictly between start and parked position after one short frame and exactly parked once the time has passed. A second click on any answer of the same dialog during the glide leaves `thislevelScore`, both timers and `arrowsleft` as the first click set them. One more case: moving the dialog from outside mid-slide must leave it where it was moved.

@@ -10,11 +10,21 @@
     public GameObject levelMaster;
     public int levelcount = 0;
     public GameObject arrowMaster;
+    // Seconds the dialog takes to glide to its parked position once it is dismissed.
+    // Zero or less parks it at once.
+    public float slideTime = 0.25f;
+
+    private static readonly Vector3 parkedPosition = new Vector3(-35,-30,-3);
+    private static Restart sliding;
+    private Vector3 slideFrom;
+    private Vector3 lastSlidePosition;
+    private float slideElapsed = 0;
     
         
     public void Update () 
     {
         RestartKey();
+        UpdateSlide();
         // Button -1 swaps between the two halves of the restart texture. Mouse down shifts it to y
         // 0.5, and it returns to 0 once the level master reports advanceLevel.
         if(button == -1)
@@ -34,7 +44,7 @@
     {
 //FUnction for mouse over a button
 
-        if(button > 0)
+        if(button > 0 && !DialogIsSliding())
         {
         	// Channels are divided by 256, so 204 gives about 0.797 rather than 0.8.
         	renderer.material.SetColor("_Emission", new Color(204/256f, 153/256f, 51/256f));
@@ -57,6 +67,13 @@
         
 //If Button Pressed    
     	
+        // Ignore clicks while this button's dialog is still gliding away, so an answer
+        // cannot be chosen twice.
+        if(DialogIsSliding())
+        {
+            return;
+        }
+
         if(button == 1)
         {
             if(level == false)
@@ -76,7 +93,7 @@
 
                 levelMaster.GetComponent<levelsMaster>().thislevelScore = 0;
 
-                restart.transform.localPosition = new Vector3(-35,-30,-3);
+                StartSlide();
             }
         }
         
@@ -84,7 +101,7 @@
         
         if(button == 2)
         {
-        	restart.transform.localPosition = new Vector3(-35,-30,-3);
+        	StartSlide();
 
         }
         
@@ -92,7 +109,7 @@
         
         if(button == 0)
         {
-            restart.transform.localPosition = new Vector3(-35,-30,-3);
+            StartSlide();
 
 
         }
@@ -106,4 +123,68 @@
             }
         }
 
+    public void OnDisable()
+    {
+        // A slide left half done would keep the dialog stuck and its buttons blocked.
+        if(sliding == this)
+        {
+            if(restart != null)
+            {
+                restart.transform.localPosition = parkedPosition;
+            }
+            sliding = null;
+        }
+    }
+
+    private bool DialogIsSliding()
+    {
+        return sliding != null && sliding.restart == restart;
+    }
+
+    private void StartSlide()
+    {
+        if(button > 0)
+        {
+            renderer.material.SetColor("_Emission", Color.black);
+        }
+
+        if(slideTime <= 0)
+        {
+            restart.transform.localPosition = parkedPosition;
+            return;
+        }
+
+        slideFrom = restart.transform.localPosition;
+        lastSlidePosition = slideFrom;
+        slideElapsed = 0;
+        sliding = this;
+    }
+
+    private void UpdateSlide()
+    {
+        if(sliding != this)
+        {
+            return;
+        }
+
+        // Something else moved the dialog (for example to show it again); leave it there.
+        if(restart.transform.localPosition != lastSlidePosition)
+        {
+            sliding = null;
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(slideElapsed / slideTime);
+        // Ease out so the dialog leaves quickly and settles gently.
+        t = 1 - (1 - t) * (1 - t);
+        lastSlidePosition = Vector3.Lerp(slideFrom, parkedPosition, t);
+        restart.transform.localPosition = lastSlidePosition;
+
+        if(slideElapsed >= slideTime)
+        {
+            sliding = null;
+        }
+    }
+
 }
